The two 24-bit read paths of the QSPI interface disagree. A combined write-then-read clears the unused top byte of every returned word, so callers only ever see the 24 data bits. A plain 24-bit read hands back the raw 32-bit slots as they arrive. A plain 24-bit read should give the same cleaned-up 24-bit values, so callers can switch between the two calls without doing their own masking.

Both 24-bit receive paths ask the board for four bytes per word in header slot 2 (`readLength * 4`). Both then pass the word count to `sdp.xferFrom`, so each 24-bit sample lands in a 32-bit `uint`. After the read, `writeThenReadU24` runs a loop that ANDs every element with `0x00FFFFFF`. Its comment says this clears the top byte so only the 24 data bits remain. `readU24` goes straight from `sdp.xferFrom(readLength, out readData)` to `return 0` and never masks. Whatever ends up in the upper byte of each slot therefore reaches the caller unchanged.

Take one received slot holding `0xAB123456`. Today `writeThenReadU24` returns `0x00123456`, while `readU24` returns `0xAB123456`. A caller comparing samples, or treating the value as a 24-bit ADC code, gets a different answer depending only on whether a write phase came first. After the change both calls return `0x00123456`. A slot already within 24 bits, such as `0x00FFFFFF`, comes back unchanged from both calls before and after the change.

I could copy the loop into `readU24`, but then two copies of the same masking rule would have to stay in step. The root of this mismatch is that the rule lived in only one of the places that needed it. Instead I move the loop into a small protected static helper, `MaskTo24Bits`, placed right after `writeThenReadU24`. Both methods call it right after `xferFrom`. The helper masks the array in place, exactly like the existing loop. `writeThenReadU24` keeps its current results and ordering, and its comment stays above the call. The helper is protected rather than private so a subclass that overrides the 24-bit reads can apply the same rule. Nothing else about the header, the length checks, the word-size check or the transfer order changes. Masking happens only after the transfer has finished, so the bytes on the wire are the same.

I am deliberately not masking on the write side. `writeU24` and `writeThenReadU24` send the caller's words as given. Changing what goes out over the bus could alter what a device receives. That is a separate decision from how results are presented. The 8-, 16- and 32-bit paths also stay untouched: their element type already matches the data width, so there is no spare byte to clear.

Callers that relied on `readU24` returning the upper byte will now see zeros there. That is the intended, caller-visible difference, and it matches what `writeThenReadU24` does. A test should feed `readU24` a stubbed transfer whose slots have non-zero top bytes, such as `0xAB123456` and `0xFF000001`. It should check that the results are `0x00123456` and `0x00000001`. It should also check that `writeThenReadU24` gives identical values for the same input, and that values already within 24 bits pass through unchanged.

@@ -390,6 +390,9 @@
             sdp.xferTo(headerProperties);
             sdp.xferFrom(readLength, out readData);
 
+            //Keep only the lower 24 bits of each received word, matching writeThenReadU24.
+            MaskTo24Bits(readData);
+
             return 0;
         }
 
@@ -437,14 +440,23 @@
             sdp.xferFrom(readLength, out readData);
 
             //Keep only the lower 24 bits of each received word.
-            for (int i = 0; i < readData.Length; ++i)
+            MaskTo24Bits(readData);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the unused top byte of each received 24-bit word, in place.
+        /// </summary>
+        /// <param name="data">The words returned by a 24-bit read.</param>
+        protected static void MaskTo24Bits(uint[] data)
+        {
+            for (int i = 0; i < data.Length; ++i)
             {
                 // Each word arrives in a 32-bit slot; the mask clears the top byte so only the 24
                 // data bits remain, so 0xAB123456 becomes 0x00123456.
-                readData[i] &= 0x00FFFFFF;
-            }
-
-            return 0;
+                data[i] &= 0x00FFFFFF;
+            }
         }
 
         /// <summary>
